The member-display list always drops the modes that the selected objects do not support. The list therefore changes length from one selection to the next, the same mode turns up at different positions, and the user cannot see that a mode exists but is unavailable here. A command derived from this one should be able to choose a list that always shows all five entries, with the unsupported ones greyed out. Picking an entry from that list must apply exactly that mode, and an unsupported entry must never apply one. Commands that do not ask for this keep today's shortened list and today's results.

The command offers five display modes, and FinalValueListModification walks Values and removes every entry whose Enabled is false. From then on, where an entry stands in the list says little about which mode it is. ToDisplayMode repairs this by walking the modes in list order, skipping those missing from _keyTextModes, and returning the full-list constant once enough supported ones have been counted. For a list that is always trimmed, that is consistent.

What is missing is a way not to trim. With a shortened list, Key may be the second entry for one selection and the third for another, and a user who expects "Text" gets no hint that it exists but does not apply. A greyed-out entry tells that story better and keeps the menu steady. The enabled flags needed for it are already on the values, since the removal loop reads them, so the information is there and is thrown away at the last step.

A derived class could already try this by overriding FinalValueListModification and not calling the base version. That is a trap, because the removal and the mapping back are two halves of one decision. Take the flags from the existing example, NoDisplay|Key|KeyAndText. In an untrimmed list Key stands at position 2, but ToDisplayMode counts supported modes only, so position 2 gives 4, which is KeyAndText. The user would pick one mode and get another. Position 4, the real KeyAndText entry, would give CoConstants.UNDEFINED_INT.

So the choice has to live in one place that both halves read. I add a protected virtual property, KeepUnsupportedModes, which returns false. When it is true, FinalValueListModification returns before the loop, and ToDisplayMode treats the position as the constant itself. With the same flags, position 0 gives 0, position 2 gives 2 and position 4 gives 4, while positions 1 and 3 give UNDEFINED_INT because Text and TextAndKey are not supported. When it is false, the counting loop runs as before, so position 1 still gives 2 and position 2 still gives 4.

GetRequestedTextKeyDisplayMode needs care as well. It hands the selection to the base class whenever NoDisplay is not among the supported flags. For a complete list this would be wrong: the "No Display" entry still occupies position 0, only greyed out, so every other mode sits one place further down than in a list without it. The base class probably knows nothing of that leading entry. I therefore let the base class resolve the selection only when the list is trimmed. For flags Text|Key in a complete list, position 1 now goes through ToDisplayMode and gives Text, and position 0 ends as Undefined. In a trimmed list the same flags still go to the base class, untouched.

I check the supported flag in the complete-list branch even though a disabled entry should not be selectable in the user interface. Index is simply a number on the command, and it may hold a stale value from an earlier selection or be set from code. Returning UNDEFINED_INT for an unsupported mode leads to Undefined, the outcome that an out-of-range position already has. The bounds test comes first for the same reason, so that a negative or too large position never reaches the array.

I considered a public settable property backed by a field. That would let the host switch an instance at run time, but it brings state: the constructor that takes another command would have to carry it over, and an extra field would change what gets serialized if these commands are stored that way. Whether the list is complete or trimmed is a trait of a kind of command, not of one selection, so an overridable property without a field fits. It also answers correctly if the value list happens to be built while a base constructor is still running.

GetIndexOfSelectedKeyTextMode needs no new logic. Its comment says that it returns the untrimmed-list constant and not a trimmed position. In a complete list those two are the same number, so the value it returns there points straight at the right entry. I only extend the comment to say so, and I bring the class header and the comment on _keyTextModes into line, since both speak as if removal always happens.

CrCommandNavChangePresentation and two commands in the navigation pane derive from this class, and none of them overrides the new property, so they keep the trimmed list. At least one command over there calls base.FinalValueListModification and may adjust the list afterwards. If such a class opts in later, it has to be checked that its own adjustments do not shift the entries, because the complete-list mapping relies on all five staying in their places.

A test should use a small derived command that returns true. With NoDisplay|Key|KeyAndText it should find five values after the final modification, get Key for index 2, KeyAndText for index 4 and Undefined for index 1. With NoDisplay missing from the flags, index 1 should still give Text when Text is supported. A second set without the override should pin the present behaviour: three values, with index 1 giving Key and index 2 giving KeyAndText.

@@ -2,8 +2,10 @@
  * Adds a leading "No Display" entry to the member-display choices and lets the user pick among the
  * text/key display modes that every selected object supports. UpdateEnabledStateForValues enables
  * or disables each of the five entries from the supported-mode flags and keeps those flags in
- * _keyTextModes. FinalValueListModification then drops the disabled entries, so list positions no
- * longer match the DisplayMode constants. ToDisplayMode uses the stored flags to map a chosen
+ * _keyTextModes. By default FinalValueListModification then drops the disabled entries, so list
+ * positions no longer match the DisplayMode constants. A subclass that overrides
+ * KeepUnsupportedModes keeps them as disabled entries instead, and every position then equals its
+ * DisplayMode constant. In both cases ToDisplayMode uses the stored flags to map a chosen
  * position back to a constant, so the enabled-state update must run before
  * GetRequestedTextKeyDisplayMode. NoDisplay is offered unless a selected object wraps a query-view
  * structure or attribute.
@@ -47,17 +49,38 @@
 
         /// <summary>
         /// Supported-mode flags from the last UpdateEnabledStateForValues call; they decide which
-        /// list entries survived removal.
+        /// list entries can be chosen and, in a trimmed list, which ones survived removal.
         /// </summary>
         private CrSelectorTextKeyDisplayMode _keyTextModes;
 
         /// <summary>
-        /// Counts only supported modes, so it turns a position in the trimmed list into a full-list
-        /// constant. Example: flags NoDisplay|Key|KeyAndText give position 0 → 0, position 1 → 2
-        /// (Key), position 2 → 4 (KeyAndText), and position 3 → CoConstants.UNDEFINED_INT.
+        /// False: entries for unsupported modes are removed from Values. True: all five entries
+        /// stay in Values, and the unsupported ones are only disabled. A subclass overrides this
+        /// to get a list whose length and order do not depend on the selected objects. It must
+        /// then leave the five entries at their positions.
+        /// </summary>
+        protected virtual bool KeepUnsupportedModes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Turns a list position into a full-list constant. For a trimmed list it counts only
+        /// supported modes. Example: flags NoDisplay|Key|KeyAndText give position 0 → 0, position
+        /// 1 → 2 (Key), position 2 → 4 (KeyAndText), and position 3 → CoConstants.UNDEFINED_INT.
+        /// For a complete list the position is the constant. The same flags then give position
+        /// 2 → 2 (Key), and position 1 (Text, disabled) → CoConstants.UNDEFINED_INT.
         /// </summary>
         private int ToDisplayMode(int position)
         {
+            if (this.KeepUnsupportedModes)
+            {
+                // A disabled entry is still in the list, but it must not lead to a mode.
+                bool isSupported = position >= 0 && position < ModesInListOrder.Length
+                    && (_keyTextModes & ModesInListOrder[position]) > 0;
+                return isSupported ? position : CoConstants.UNDEFINED_INT;
+            }
+
             int count = 0;
             for (int i = 0; i < ModesInListOrder.Length; i++)
             {
@@ -113,6 +136,9 @@
 
         protected override void FinalValueListModification()
         {
+            // The disabled entries stay visible; ToDisplayMode expects the complete list then.
+            if (this.KeepUnsupportedModes) return;
+
             // The loop steps back after each removal. Otherwise the entry that slides into the
             // freed slot would be skipped. Example: with entries 1 and 2 disabled, removing 1
             // resets the index to 0, and the next pass looks at the former entry 2.
@@ -130,11 +156,12 @@
 
         protected override CrSelectorTextKeyDisplayMode GetRequestedTextKeyDisplayMode()
         {
-            // Without NoDisplay support the derived mapping is not used, and the base class
-            // resolves the selection.
-            if ((_keyTextModes & CrSelectorTextKeyDisplayMode.NoDisplay) <= 0) return base.GetRequestedTextKeyDisplayMode();
-            // this.Index is a position in the trimmed list, so it is mapped back to a full-list
-            // constant first. Values outside 0..4 give Undefined.
+            // In a trimmed list without NoDisplay support the derived mapping is not used, and the
+            // base class resolves the selection. A complete list always has the NoDisplay entry
+            // in front, so its positions must be resolved here even if that entry is disabled.
+            if (!this.KeepUnsupportedModes && (_keyTextModes & CrSelectorTextKeyDisplayMode.NoDisplay) <= 0) return base.GetRequestedTextKeyDisplayMode();
+            // this.Index is a position in the trimmed or complete list, so it is mapped to a
+            // full-list constant first. Values outside 0..4 give Undefined.
             switch (ToDisplayMode(this.Index))
             {
                 case DisplayModeNoDisplay:
@@ -181,8 +208,9 @@
         }
 
         /// <summary>
-        /// Returns the untrimmed-list constant, not a trimmed position. A mode value with several
-        /// flags set matches no case and gives UNDEFINED_INT.
+        /// Returns the untrimmed-list constant, not a trimmed position. If KeepUnsupportedModes is
+        /// true, the constant is also the position of the entry in Values. A mode value with
+        /// several flags set matches no case and gives UNDEFINED_INT.
         /// </summary>
         protected override int GetIndexOfSelectedKeyTextMode(CrSelectorTextKeyDisplayMode keyTextMode)
         {
